The workflow tests check only a few paths. Rejection is tested only at the very first step. Raising Approve after the instance has ended is tested only for a terminated instance, not a completed one. The product‑1 route is checked only once it has finished, never while it waits between approvals. Each gap is a place where the hand-off order or the outcome could go wrong without any test failing. The tests should cover these paths, and repeated approvals should read the same in every test.

The tests drive an `OrderHost` built from form fields. They raise Approve or Reject on it and then read three things: the ordered list `HandOffs`, the `Outcome` string (null while the workflow waits, "terminated" or "completed" once it has ended) and, for a completed run, the `Outputs` dictionary. Between them the tests cover the first hand-offs, one approval, a rejection at the first step, the full Printer route and the short product‑1 route.

Three gaps follow from the lines themselves. First, `RejectionSendsTheOrderBackToTheInitiatorAndTerminatesTheWorkflow` rejects straight after submission, while the order is still at the CRM team. Nothing shows that a rejection later in the route also sends the order back to the initiator and terminates. A version that handled Reject only in the first wait state would pass today.

Second, the terminated test pins a useful contract. Raising Approve on an ended instance throws an `InvalidOperationException` whose message names "RaiseApproveDocumentWorkflowEvent", and no hand-off is added. The same contract almost certainly applies to a completed instance, since it has also left its wait states. No test checks that, so an extra approval after completion could quietly append hand-offs or reopen the route.

Third, the product‑1 test approves twice and checks only the end state. It never shows that after one approval the order waits at "23-Finance User" with a null outcome. Without that, a route that ran straight through to the initiator after a single approval would go unnoticed, as long as the final list matched.

I want each of these as its own `[Fact]`, named in the style the file already uses, a sentence describing the behaviour. Folding them into the existing tests would make those tests harder to read and would hide which behaviour broke.

Several tests need to approve a given number of times. The full-route test has a `for` loop for five approvals, the product‑1 test writes `host.Approve()` twice, and the new completed-instance test needs five again. I add a small private static helper next to the `Printer` field that raises Approve a given number of times, and use it in all three places. The alternative is to copy the loop into each new test. The count of approvals is what these tests are really about, and a single call with the number makes it stand out. The comment explaining why five approvals are enough stays above the call in the full-route test, and it is still true.

The mid-route rejection test uses the Printer form. It approves once, so the list is "202-CRM Team", DavidAllen + " (may edit)", "23-Finance User", then rejects. Today's first-step rejection appends "initiator JDOE" without "(may edit)" and sets the outcome to "terminated". I expect the same here, so the list should be those three entries plus "initiator JDOE", and the outcome should be "terminated". I leave out a check of raising Approve afterwards, because the first-step test already covers that once the instance is terminated.

The completed-instance test runs the Printer route to the end with five approvals. According to the existing full-route test, that gives twelve hand-offs and the outcome "completed". Raising Approve once more should then throw `InvalidOperationException` with "RaiseApproveDocumentWorkflowEvent" in the message. The hand-off count should still be 12 and the outcome still "completed". I compare the count rather than repeating the whole list, which mirrors how the terminated test checks that nothing was added. The full list is already asserted one test up.

For product 1, I submit "ctrlProductlistValue=1" and approve once. The existing test shows that the first approval adds "23-Finance User" and the second adds "initiator JDOE (may edit)" and AlexBrown. The intermediate state should therefore be "202-CRM Team", AnnaScott, "23-Finance User", with a null outcome. This is the same pattern as `ApprovalMovesTheOrderToTheNextStep` for the Printer route. It matters here because product 1 finishes after only two approvals, so one missing wait would end the workflow early.

Under the present tests, a host that went straight from the Finance step to completion on product 1 after one approval would pass every check. Under the new tests, the one-approval case would see five hand-offs instead of three and a non-null outcome, and it would fail. Likewise, a completed instance that accepted a sixth Approve and appended, say, another Finance hand-off would pass today but would now fail the count check of 12 or the expected exception.

Using the helper in the existing tests loosens nothing. `ApproveSteps(host, 5)` raises exactly the five events the loop raised, and `ApproveSteps(host, 2)` raises the same two calls as before. Every assertion in those tests stays as it is. The helper stays private to the test class, so nothing else depends on it.

One assumption remains: that a completed instance throws the same `InvalidOperationException` as a terminated one. The host probably resolves events through the same runtime path in both cases, and the existing comment phrases the behaviour in terms of the instance having ended. If the host instead treats a completed instance differently, this test is the place where that would surface, which is exactly why it is worth having.

@@ -13,6 +13,17 @@
         {
             "ctrlProductlistValue=4", "ctrlProductlistText=Printer", "chkDelete=false", "wfTextBoxOnly15233=12",
         };
+
+        /// <summary>
+        /// Raises Approve on the host the given number of times.
+        /// </summary>
+        private static void ApproveSteps(OrderHost host, int count)
+        {
+            for (int step = 0; step < count; step++)
+            {
+                host.Approve();
+            }
+        }
 
         [Fact]
         public void SubmittedOrderGoesToTheCrmTeamFirstThenAlongTheRouteOfItsProduct()
@@ -51,16 +62,25 @@
         }
 
         [Fact]
+        public void RejectionPartWayAlongTheRouteSendsTheOrderBackToTheInitiator()
+        {
+            OrderHost host = new OrderHost(Printer);
+
+            host.Approve();
+            host.Reject();
+
+            Assert.Equal(new[] { "202-CRM Team", DavidAllen + " (may edit)", "23-Finance User", "initiator JDOE" }, host.HandOffs);
+            Assert.Equal("terminated", host.Outcome);
+        }
+
+        [Fact]
         public void ApprovingEveryStepCompletesTheWorkflowWithTheInitiatorAndAlexBrownLast()
         {
             OrderHost host = new OrderHost(Printer);
 
             // Five approvals complete the Printer route, because several of its twelve hand-offs
             // follow one another without a wait.
-            for (int step = 0; step < 5; step++)
-            {
-                host.Approve();
-            }
+            ApproveSteps(host, 5);
 
             Assert.Equal(
                 new[]
@@ -81,12 +101,24 @@
         }
 
         [Fact]
+        public void CompletedWorkflowAcceptsNoFurtherApproval()
+        {
+            OrderHost host = new OrderHost(Printer);
+            ApproveSteps(host, 5);
+
+            // A completed instance refuses Approve just as a terminated one does.
+            InvalidOperationException error = Assert.Throws<InvalidOperationException>(host.Approve);
+            Assert.Contains("RaiseApproveDocumentWorkflowEvent", error.Message);
+            Assert.Equal(12, host.HandOffs.Count);
+            Assert.Equal("completed", host.Outcome);
+        }
+
+        [Fact]
         public void FieldTheFormLacksTakesItsParameterValue()
         {
             OrderHost host = new OrderHost("ctrlProductlistValue=1");
 
-            host.Approve();
-            host.Approve();
+            ApproveSteps(host, 2);
 
             Assert.Equal(new[] { "202-CRM Team", AnnaScott, "23-Finance User", "initiator JDOE (may edit)", AlexBrown }, host.HandOffs);
             Assert.Equal("completed", host.Outcome);
@@ -94,5 +126,16 @@
             // value instead of the form's null.
             Assert.Equal("", host.Outputs["ctrlProductlistText"]);
         }
+
+        [Fact]
+        public void ProductOneRouteWaitsAtFinanceAfterOneApproval()
+        {
+            OrderHost host = new OrderHost("ctrlProductlistValue=1");
+
+            host.Approve();
+
+            Assert.Equal(new[] { "202-CRM Team", AnnaScott, "23-Finance User" }, host.HandOffs);
+            Assert.Null(host.Outcome);
+        }
     }
 }
